The streaming report never gets finished. Once the report_data root is opened and entries are written, nothing ends the root element, flushes the pending entries or releases the file. The only thing that closes the writer is a later re-initialisation. The finished file also carries no totals, so a stylesheet or reader has to count entries itself, and informational messages are not counted at all. I want a public way to finish a report. It should append a summary of the message, information, warning and error totals, leave a well-formed file and free it. Callers should also be able to read the information count, as they already can for warnings and errors.

Today Initialize opens an XmlTextWriter on m_strFileName, writes the declaration and the stylesheet instruction, opens report_data and flushes. AddMessage then writes report_detail entries through m_XmlOut without flushing. The only call that ever ends that document is Initialize itself: when m_XmlOut is not null it calls WriteEndDocument and Close before creating a new writer. A caller that writes its messages and stops can therefore leave report_data unterminated. The later entries may also still sit in the writer's buffer, and the file handle stays held until the object is collected.

The class already tracks m_numWarnings and m_numErrors through GetTypeDescription and exposes them, and m_countMessage counts entries. None of these totals reach the file. The EInformation branch of GetTypeDescription counts nothing, so a summary could not report informational messages even if one were written. The natural gap is a finishing step that belongs to this report format: write the totals as a last child of report_data, end the document, close the writer.

I plan a public Close method. If m_XmlOut is null it returns at once. That covers both an Initialize that failed and swallowed its exception and a second call to Close. Otherwise it writes a report_summary element with report_messages, report_information, report_warnings and report_errors children. Then it calls WriteEndDocument, which ends the still-open report_data. In a finally block it closes the writer and sets m_XmlOut to null, so that a later Initialize does not try to end a writer that is already closed.

Error handling follows Initialize: each exception type is logged through TelroNex.WriteException with its own code and then swallowed. An InvalidOperationException, which the writer raises when its state does not allow the call, gets code 45. Anything else gets code 50. Both use "Close" as the context. I keep the writer's Close in finally so the file is released even when writing the summary fails. I considered folding the summary into the re-initialisation path inside Initialize. That would only help callers who start a second report, and it would give a finished report a different tail depending on whether another one followed it. A separate explicit step is clearer.

For the information count I add m_numInformation, increment it in the EInformation case of GetTypeDescription, and expose it as NumInformation next to NumErrors and NumWarnings. The warning and error branches stay as they are. The existing example in the GetTypeDescription comment, an EWarning raising m_numWarnings by 1, remains true. Since InsertMessage also calls GetTypeDescription, information entries made through that path are counted too, just as warnings and errors already are.

For report_messages I write m_countMessage rather than MessageCount. MessageCount deliberately reports one more than the counter, and the summary should state how many entries were actually written; I leave MessageCount untouched. One caveat: InsertMessage reassigns m_countMessage from the child count of the loaded report_detail node. A caller who mixes both paths gets that reassigned value in the summary. In the streaming-only use that Close is meant for, each AddMessage increments the counter exactly once, so the total is the entry count.

Take one example: Initialize, then AddMessage with EWarning, then AddMessage with EError. Today the file holds the two report_detail entries with report_data left open, and the tail may not even be flushed. NumWarnings is 1, NumErrors is 1, and MessageCount is 3. With Close called afterwards, the file ends with a report_summary of report_messages 2, report_information 0, report_warnings 1 and report_errors 1, followed by the closing report_data tag. The three properties return the same values as before, and NumInformation returns 0. A second example: three EInformation messages give NumInformation 3 and a summary with report_information 3 and report_messages 3.

Edge cases follow from the null checks. Close before Initialize, or after an Initialize that failed, does nothing. Close twice closes once. AddMessage after Close dereferences a null m_XmlOut, just as AddMessage before Initialize already does. Initialize after Close starts a fresh file, because its own null check skips the end-and-close step. Counters are not reset by Initialize today, and I do not change that.

Comments have to follow. The header comment says GetTypeDescription updates the warning and error counters and that m_XmlOut stays null until Initialize. Both statements become incomplete, so it should mention the information counter, describe Close, and say AddMessage must not follow it. The doc comment on m_XmlOut must also say it is null again after Close.

A test should call Initialize, add one message of each type, call Close and load the file as an XmlDocument. The load must succeed. The last child of report_data must be report_summary with values 3, 1, 1 and 1. The file must be openable for writing afterwards, and a second Close must leave it unchanged.

@@ -4,8 +4,10 @@
  * instruction, and opens the report_data root; AddMessage then appends report_detail entries
  * through that writer. InsertStartElement and InsertMessage work instead on an XmlDocument of the
  * same file, which OpenXmlDocument loads once and caches. Both paths share m_countMessage, and
- * GetTypeDescription updates the warning and error counters. Initialize must succeed before
- * AddMessage is called, because m_XmlOut stays null until then.
+ * GetTypeDescription updates the information, warning and error counters. Close writes a
+ * report_summary entry with those totals, ends the report_data root and releases the file.
+ * Initialize must succeed before AddMessage is called, and AddMessage must not follow Close,
+ * because m_XmlOut is null before the one and after the other.
  */
 namespace PelreBex
 {
@@ -188,6 +190,7 @@
             {
                 case EType.EInformation:
                     typeDetail = Path.Combine(m_imagePath, "Information.png");
+                    m_numInformation += 1;
                     break;
                 case EType.EWarning:
                     typeDetail = Path.Combine(m_imagePath, "Warning.png");
@@ -252,6 +255,46 @@
             m_XmlOut.WriteEndElement();
 
 			m_XmlOut.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes a summary of the message totals, ends the report and releases the file.
+		/// </summary>
+		public void Close()
+		{
+			// Nothing is open if Initialize failed or Close already ran.
+			if (m_XmlOut == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// The summary is the last child of report_data, after all report_detail entries.
+				m_XmlOut.WriteStartElement("report_summary");
+				m_XmlOut.WriteElementString("report_messages", m_countMessage.ToString());
+				m_XmlOut.WriteElementString("report_information", m_numInformation.ToString());
+				m_XmlOut.WriteElementString("report_warnings", m_numWarnings.ToString());
+				m_XmlOut.WriteElementString("report_errors", m_numErrors.ToString());
+				m_XmlOut.WriteEndElement();
+
+				// Ends the report_data element that Initialize left open.
+				m_XmlOut.WriteEndDocument();
+			}
+			catch (System.InvalidOperationException ex1)
+			{
+				TelroNex.WriteException(ex1, 45, "Close");
+			}
+			catch (System.Exception ex2)
+			{
+				TelroNex.WriteException(ex2, 50, "Close");
+			}
+			finally
+			{
+				// Releasing the writer here keeps a later Initialize from ending it a second time.
+				m_XmlOut.Close();
+				m_XmlOut = null;
+			}
 		}
 
 		/// <summary>
@@ -309,6 +352,11 @@
             get { return m_countMessage + 1; }
         }
 
+        public int NumInformation
+        {
+            get { return m_numInformation; }
+        }
+
         public int NumErrors
         {
             get { return m_numErrors; }
@@ -336,7 +384,7 @@
 		}
 
 		/// <summary>
-		/// Null until Initialize succeeds; AddMessage depends on it being set.
+		/// Null until Initialize succeeds and again after Close; AddMessage depends on it being set.
 		/// </summary>
 		private XmlTextWriter m_XmlOut;
 
@@ -354,6 +402,8 @@
 
         private const String ClassName = "ReportXmlGenerator";
 
+		private int m_numInformation = 0;
+
 		private int m_numWarnings = 0;
 
 		private int m_numErrors = 0;
